Loading an employee's PIT details gives the caller no sign of what the procedure found. If there is no data for that company and employee, the call ends normally and the object keeps whatever it held before, so a reused object can pass off one person's details as another's. If several rows come back, the last one silently wins. Callers should be able to learn how many rows were found, and to ask for the object to be emptied when there were none. Existing calls must compile and fill the object exactly as today.

Pobierz is declared void, and its own summary admits the two awkward cases: with several rows the last one wins, and with no rows every property keeps its earlier value. Both are reasonable fallbacks, but neither is announced. The caller gets the same silent return whether the procedure found one person, three rows or nobody, and for tax data those are quite different situations.

The cause is simply that the loop over dr.Read() throws its knowledge away. It knows whether it ran at all and how often, but nothing counts the passes, and after the finally block the method just ends. A caller who wants to know has to guess from the properties. That guess is weak, because a row whose text columns are all DBNull yields empty strings, and on a reused object the old values look perfectly healthy.

Take a fresh object and an employee with no data. Today the call returns nothing and Nazwisko is null; afterwards it returns 0 and Nazwisko is still null. Now take an object that already holds Nazwisko "Nowak" and load a second employee who has no data. Today Nazwisko is still "Nowak" and nothing warns the caller. With the new lines a three-argument call leaves "Nowak" in place but returns 0, and a call that passes true for wyczyscGdyBrak returns 0 with Nazwisko set to null.

I return the number of rows rather than a bool. A bool would cover the empty case but would hide the other one the summary describes, where two rows come back and the second overwrites the first. With a count, 1 is the normal answer, 0 means no data, and anything above 1 tells the caller that the values come from the last of several rows. What to do about that is a decision for the caller, so I neither throw nor change which row wins.

I considered exposing the count as a public property next to the others and decided against it. This class is a plain holder of string properties, and an instance is probably turned into output somewhere further on; a new public property could then show up in that output uninvited. A return value and a private helper leave the set of public properties alone. That is also why the clearing is driven by an argument and not by a setting stored on the object.

Clearing has to be optional. The summary documents that earlier values survive an empty result, and someone may rely on it, so the new parameter defaults to false. The caller I know of creates a new DaneDoPit and calls Pobierz with three arguments as a bare statement. That still compiles with an int result and an optional fourth parameter, and it fills the object as before.

The timing of the clearing matters too. Wiping the properties at the start would be simpler to read, but then a failed connection would also empty the object, and the caller would lose the earlier values without the procedure having answered anything. So I clear only after the loop has finished with a count of zero. If opening the connection, running the command or reading throws, the exception passes through the finally block as it does now and the clearing is never reached. When at least one row was read, the flag has no effect, because the row has already replaced the values.

For the cleared state I choose null over an empty string. Null is what a newly created object holds in its string properties, so an emptied object looks like one that was never loaded. It also stays distinct from a row that exists but has gaps, where DBNull.ToString() gives "" for the text columns. The cost is that Wyczysc lists all sixteen properties by hand, and a property added later has to be added there as well; I put a remark on the method saying so. Replacing the object would avoid the list, but an instance method cannot do that for its caller.

The counter is declared next to the open flag, outside the try, so that the return can sit after the finally block once the connection is closed. It goes up as soon as a row is read. The summary and the header comment need to change with it, since the first now has to say when the earlier values are kept and when they are not, and the second should mention the result.

A test should pin down four results: no rows without the flag returns 0 and keeps the earlier values; no rows with it returns 0 and leaves all sixteen properties null; one row returns 1 with the flag either way and the same values; two rows return 2 with the values of the second. A fifth is worth having for the failure path: with the flag set and a connection that cannot be opened, the exception reaches the caller and the earlier values are intact. All but the last need a database with the procedure in it, or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's personal, address and tax-office details for a company from
  * DANE_DO_PIT_LIST into string properties. The method opens and closes its own connection around
- * the reader.
+ * the reader. It reports how many rows came back, and on request it empties the properties when
+ * there were none.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// If the procedure returns several rows, the last one wins. With no rows, every property
-        /// keeps its earlier value.
+        /// keeps its earlier value, unless wyczyscGdyBrak asks for the properties to be emptied.
         /// </summary>
-        public void Pobierz(string connString, Guid idFirmy, Guid idPracownika)
+        /// <param name="connString">Connection string of the database with the procedure.</param>
+        /// <param name="idFirmy">Company whose employee is loaded.</param>
+        /// <param name="idPracownika">Employee to load.</param>
+        /// <param name="wyczyscGdyBrak">
+        /// When true, an empty result sets every property to null, so that a reused object does
+        /// not keep the details of the employee loaded before.
+        /// </param>
+        /// <returns>
+        /// Number of rows the procedure returned: 0 means no data, and more than 1 means that the
+        /// properties hold the last of several rows.
+        /// </returns>
+        public int Pobierz(string connString, Guid idFirmy, Guid idPracownika, bool wyczyscGdyBrak = false)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "dbo.DANE_DO_PIT_LIST";
@@ -46,6 +58,8 @@
             // The open flag records that this method opened the connection, so finally closes it
             // even when the reader throws.
             bool open = false;
+            // Stays 0 when the procedure has no data for this company and employee.
+            int liczbaWierszy = 0;
             try
             {
                 if (cmd.Connection.State != System.Data.ConnectionState.Open)
@@ -60,6 +74,7 @@
                 // rather than null. A missing birth date is the one field that becomes null.
                 while (dr.Read())
                 {
+                    liczbaWierszy++;
                     Nazwisko = dr["NAZWISKO"].ToString();
                     Imie = dr["IMIE"].ToString();
                     // The cast requires the column to hold a DateTime. The output is a four-digit
@@ -79,11 +94,44 @@
                     UrzadSkarbowy = dr["URZAD_SKARBOWY"].ToString();
                     EmailKadry = dr["EMAIL_KADRY"].ToString();
                 }
+
+                // Only a completed, empty result clears the object. After an exception the
+                // earlier values are not cleared.
+                if (liczbaWierszy == 0 && wyczyscGdyBrak)
+                {
+                    Wyczysc();
+                }
             }
             finally
             {
                 if (open) cmd.Connection.Close();
             }
+
+            return liczbaWierszy;
+        }
+
+        /// <summary>
+        /// Sets every property to null, as in a newly created object. A property added to the
+        /// class has to be added here too.
+        /// </summary>
+        private void Wyczysc()
+        {
+            Nazwisko = null;
+            Imie = null;
+            DataUrodzenia = null;
+            UrzadSkarbowy = null;
+            RodzajIdentyfikatoraPodatkowego = null;
+            IdentyfikatorPodatkowy = null;
+            Kraj = null;
+            Wojewodztwo = null;
+            Powiat = null;
+            Gmina = null;
+            Ulica = null;
+            NrDomu = null;
+            NrLokalu = null;
+            Miejscowosc = null;
+            KodPocztowy = null;
+            EmailKadry = null;
         }
     }
 }
